A player who combines equipment has to sit through the whole combine animation every time, even when the server's answer is already in. Let a tap on the screen cut the animation short, so repeated combining is less tedious. The result must still never show before the server has answered, a tap in the animation's opening moment must not count, and it should be possible to turn this off per panel.

LateUpdate only considers closing when m_animstate.time has reached m_animstate.length or is exactly 0.0f. Nothing in that condition looks at input, so the player's only way forward is to let the clip run out. The server's answer is tracked separately in m_isReceive, and an early answer does nothing to shorten the wait. For someone combining many items in a row, the same clip costs its full length each time.

The condition already describes when the animation counts as finished, so I want a tap to satisfy it rather than open a second route to the close. Setting m_animstate.time to m_animstate.length does exactly that. The alternative is a remembered skip flag added to the condition, but that flag would need clearing on each entry, and the clip would keep playing after the tap while the answer is outstanding. Moving the time needs no extra state. If the clip later falls back to zero because it plays once, the other half of the condition still holds. Whatever guards the close on m_isReceive stays in charge, so a tap before the answer only ends the animation and the panel keeps waiting.

The tap that starts the combine, or a hurried second tap, should not swallow the animation. I therefore ignore presses while m_animstate.time is below a small delay, 0.5 seconds by default. A clip that has stopped at zero is also below that delay, which is harmless because it already counts as finished. A clip shorter than the delay simply ends by itself. Once m_animbool is set, taps are ignored too, since it marks that the close has probably been triggered for this entry. I read the press with Input.GetMouseButtonDown(0), which Unity by default also raises for a first touch, so no button has to be wired up in the panel. The delay and an on/off switch become public fields; the switch starts on, so panels get the new behaviour unless someone clears it in the inspector.

Take a clip of 3 seconds with the answer in at 0.4 and a tap at 1.2. Today the time is 1.2, both comparisons are false, and the close waits until 3. With the change the time becomes 3 before the condition is evaluated, so the close can go ahead in that same LateUpdate. If the answer only comes at 2.0, the tap at 1.2 ends the clip and the close follows once the answer is there. A tap at 0.3 changes nothing.

Those three cases are what a test should pin down, along with the switch turned off, where a tap at 1.2 must leave the time alone. Test mode is worth a check by hand: a tap there satisfies the same condition without any server answer. The combine panel sets only the static _MainSlot and _SubSlot, and the main panel fetches this component by type, so neither needs to change.

@@ -24,6 +24,15 @@
 	private bool m_animbool = false;
 	private bool m_isReceive = false;
 	private AnimationState m_animstate;
+
+	/// <summary>
+	/// If true, a tap anywhere on the screen skips the rest of the combine animation.
+	/// </summary>
+	public bool m_SkipByTap = true;
+	/// <summary>
+	/// Animation time in seconds before which a tap is ignored.
+	/// </summary>
+	public float m_SkipDelay = 0.5f;
 	
 	void Awake()
 	{
@@ -44,10 +53,35 @@
 		m_isReceive = false;
 	}
 
+	/// <summary>
+	/// Moves the animation to its end on a tap. The close still waits for m_isReceive, so the
+	/// result popup does not open before the server has answered.
+	/// </summary>
+	void UpdateSkipByTap()
+	{
+		if(m_SkipByTap == false || m_animbool == true)
+		{
+			return;
+		}
+
+		// The tap that started the combine, or a quick second one, must not skip the animation.
+		if(m_animstate.time < m_SkipDelay)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_animstate.time = m_animstate.length;
+		}
+	}
+
 	void LateUpdate()
 	{
 		if(m_animstate != null)
 		{
+			UpdateSkipByTap();
+
 			if(m_animstate.time >= m_animstate.length || m_animstate.time == 0.0f)
 			{
 				if(MuhanDefine.Define.Instance.isTestMode)
